The fake ViWo and tracker peers in the pointer tests only check the messages they are told to expect. Nothing shows that a pointer sends no more than that. A second orientation request after one key press, a stray colour after the red and green flash, or a tracker request sent twice would all pass unnoticed. The out-of-limits test also swallows several messages without checking their text. The tests should be able to say that a peer stays silent at a given point, and every message they receive should be compared with what is expected.

Each peer today is a loopback `UdpClient` with a two-second `ReceiveTimeout`. `Receive` returns the next datagram as text and stores its sender in `mSender` so that `Answer` can reply. The tests read exactly as many datagrams as they expect and compare them. Whatever arrives after the last read stays in the socket buffer and is thrown away when the `using` block disposes the peer. So the tests prove that the right messages come in the right order, but never that nothing else comes.

Sometimes this gap is covered by accident and sometimes not. In the first hand pointer test, an extra message from `Prepare` would be caught, because the next `Receive` after `Respond()` expects "/Pointer/GetOrientation" and would get the wrong text. A second "/Pointer/GetOrientation" after the one key press would not be caught. The test answers the first one, `GetResponse` reads the reply, and the duplicate sits unread until the socket closes.

The out-of-limits test is weaker still. After `Prepare` it calls `Receive(viwo)` three times and ignores the results. After each `Respond()` it calls `Receive(viwo)` once more and also ignores the result. Suppose the flash sent "/Pointer/Projection/Color 255 0 0", then green, then one more red by mistake. Today the bare `Receive` after the second `Respond()` would swallow that stray red and store the pointer's address in `mSender`. `Answer` would still reach the same pointer socket, and the check for 1 and an empty `szErr` would pass. The real orientation request would lie unread in the buffer.

The head pointer test has the same gap. The task answers one request from the tracker. If `GetResponse` sent its request twice, the second copy would remain in the buffer and the test would still pass.

So I want two small helpers next to `Receive` and `Answer`. The first takes a peer and a list of expected texts and compares each incoming message in order. This gives the bare receives a real check without making each test spell out one `Assert.Equal` per line. Because it goes through `Receive`, the sender of the last message is still kept, so `Answer` works after it just as after `Receive`. The second helper asserts that a peer stays quiet. It lowers the peer's `ReceiveTimeout` to a short value and tries to receive. If something arrives, it fails with "Unexpected message: " followed by the text. If the wait runs out, it treats the time-out as success. A `finally` block restores the normal timeout.

I considered two other ways to check for quiet. One is to sleep and then look at `Available`. That would work, but a failing check would only report a count. The receive-based check names the stray message, which is what I want to read when it fails. The other way is to drain the socket at the end of each test. That would say something was extra but not where it came from. A quiet check placed at a chosen point pins the blame on `Prepare`, on the flash, or on the key press.

The quiet check deliberately receives into a local endpoint rather than through `Receive`. That way `mSender` keeps the sender of the last real request, and a following `Answer` still replies to it. The exception filter catches only a `SocketException` whose `SocketErrorCode` is `TimedOut`. Any other socket error still fails the test. The `Assert.True(false, …)` call inside the `try` throws an xunit exception, which the filter does not catch, so a stray message really does fail.

The two waits become named constants. The existing two seconds, used by `Peer`, is now written as `lWaitMs`. The quiet wait is 200 milliseconds. It has to be short because every quiet check adds it to the test's run time. Four checks add a little under a second in total. The quiet check restores `lWaitMs` rather than a hard-coded 2000, so the two values cannot drift apart. The comment in `Peer` about two seconds remains true.

Now the places where the checks go. In the first test, the peer should be quiet after the three `Prepare` messages and before the key press. It should also be quiet right after "/Pointer/GetOrientation", before the answer goes out. That second check does not disturb the reply, because `GetResponse` is only called after `Answer`, so the short wait just delays it. In the out-of-limits test, the three unchecked receives become an expected sequence. The text "/Crosshair/ShowCircle 0", the green colour and "/Pointer/Show 1" is the same sequence the first test shows for `Prepare`; only the prompt text differs. Both requests after `Respond()` become expected "/Pointer/GetOrientation" messages. After the green colour that ends the flash, the peer must be quiet. That check catches the stray-red example above, which today passes.

In the malformed-reply test, the request after `HandPointer.OnResponse(1)` is read and ignored today. It is probably the same "/Pointer/GetOrientation" that the key press leads to in the first test, since `OnResponse` is most likely what the key handler calls. I want to confirm that, because the check there depends on it. In the head pointer test, a quiet check on the tracker after `answer.Wait()` shows that `GetResponse` sent exactly one request of its own. The reply to the earlier request with 99 99 has already been read and answered, so the only thing that could still arrive is a repeated request.

Here are two examples of the changed behaviour. First, suppose the second `Respond()` in the out-of-limits test produced "/Pointer/Projection/Color 255 0 0" followed by "/Pointer/GetOrientation". Today the test passes. With the new checks, the quiet check after green fails with "Unexpected message: /Pointer/Projection/Color 255 0 0" if the stray colour came from the flash. If it came from the key press, the expected "/Pointer/GetOrientation" fails on the wrong text. Second, suppose the head pointer sent its request twice. Today the test passes with -20 and 5. With the new check, the quiet check on the tracker fails and prints the repeated request text.

None of the existing assertions get looser. Every comparison that was there stays, and the bare receives only gain checks. The only visible costs are the short waits and the new named constants, which nothing outside this test class uses.

@@ -23,12 +23,19 @@
         /// </summary>
         private IPEndPoint mSender;
 
+        // How long Receive waits for a message that must come.
+        private const int lWaitMs = 2000;
+
+        // How long a peer must stay silent to count as quiet; kept short because every quiet
+        // check adds it to the test.
+        private const int lQuietMs = 200;
+
         private static UdpClient Peer(int lPort)
         {
             var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, lPort));
             // A missing message makes Receive throw after two seconds instead of blocking the
             // test.
-            peer.Client.ReceiveTimeout = 2000;
+            peer.Client.ReceiveTimeout = lWaitMs;
             return peer;
         }
 
@@ -41,6 +48,37 @@
         {
             byte[] b = Encoding.ASCII.GetBytes(szText);
             peer.Send(b, b.Length, mSender);
+        }
+
+        // Receives the messages in order and checks each; the sender of the last one is kept for
+        // Answer, as after Receive.
+        private void Expect(UdpClient peer, params string[] aszText)
+        {
+            foreach (string szText in aszText)
+            {
+                Assert.Equal(szText, Receive(peer));
+            }
+        }
+
+        // Fails if the peer receives anything within lQuietMs, so a message sent twice or out of
+        // turn is noticed. mSender stays as it was, so Answer still replies to the last request.
+        private static void AssertQuiet(UdpClient peer)
+        {
+            peer.Client.ReceiveTimeout = lQuietMs;
+            try
+            {
+                IPEndPoint from = null;
+                byte[] b = peer.Receive(ref from);
+                Assert.True(false, "Unexpected message: " + Encoding.ASCII.GetString(b));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // Nothing arrived, as expected.
+            }
+            finally
+            {
+                peer.Client.ReceiveTimeout = lWaitMs;
+            }
         }
 
         // The subject presses a key in the experiment window.
@@ -73,8 +111,12 @@
                 // Prepare is also expected to write this exact byte sequence to the file named
                 // midi.
                 Assert.Equal(new byte[] { 0xB0, 22, 0, 0xB0, 20, 1 }, File.ReadAllBytes("midi"));
+                // Prepare sends nothing beyond these three messages.
+                AssertQuiet(viwo);
                 Respond();
                 Assert.Equal("/Pointer/GetOrientation", Receive(viwo));
+                // One key press asks for the orientation once.
+                AssertQuiet(viwo);
                 // The reply carries azimuth then elevation, which GetResponse returns unchanged.
                 Answer(viwo, "/Pointer/Orientation 12.5 -3");
                 double sAzi = 0, sEle = 0;
@@ -93,19 +135,20 @@
                 string szText = "Look ahead", szErr = "";
                 double sTarget = 0;
                 HandPointer.Prepare(ref szText);
-                Receive(viwo);
-                Receive(viwo);
-                Receive(viwo);
+                Expect(viwo, "/Crosshair/ShowCircle 0", "/Pointer/Projection/Color 0 255 0",
+                    "/Pointer/Show 1");
                 Respond();
-                Receive(viwo);
+                Expect(viwo, "/Pointer/GetOrientation");
                 // Azimuth 30 lies outside the hand limits of the test settings: the result is 0,
                 // and the projection flashes red, then green.
                 Answer(viwo, "/Pointer/Orientation 30 0");
                 Assert.Equal(0, HandPointer.CheckOrientation(ref szErr, ref sTarget, ref sTarget));
                 Assert.Equal("/Pointer/Projection/Color 255 0 0", Receive(viwo));
                 Assert.Equal("/Pointer/Projection/Color 0 255 0", Receive(viwo));
+                // The flash ends with green, and nothing follows until the next key press.
+                AssertQuiet(viwo);
                 Respond();
-                Receive(viwo);
+                Expect(viwo, "/Pointer/GetOrientation");
                 Answer(viwo, "/Pointer/Orientation 5 -5");
                 // Inside the limits the result is 1 and no error is set.
                 Assert.Equal(1, HandPointer.CheckOrientation(ref szErr, ref sTarget, ref sTarget));
@@ -122,7 +165,7 @@
                 Start();
                 double sAzi = 0, sEle = 0;
                 HandPointer.OnResponse(1);
-                Receive(viwo);
+                Expect(viwo, "/Pointer/GetOrientation");
                 // A reply without angles is refused, with its own text appended.
                 Answer(viwo, "/Pointer/Orientation");
                 Assert.Equal("Wrong response:/Pointer/Orientation", HandPointer.GetResponse(ref sAzi, ref sEle));
@@ -149,6 +192,8 @@
                 double sAzi = 0, sEle = 0;
                 Assert.Equal("", HeadPointer.GetResponse(ref sAzi, ref sEle));
                 answer.Wait();
+                // GetResponse sends its request once and waits instead of repeating it.
+                AssertQuiet(tracker);
                 Assert.Equal(-20, sAzi);
                 Assert.Equal(5, sEle);
             }
